Pricing a cement type that has no primary or secondary component code returns zero, so a plain cement gets no cost in batch bookings. Such a type should be priced in full as the product carrying its own code. Prices of types that name a component must stay unchanged.

GetCementTypePrice finds the cement type by code and then works only from its component codes. The primary lookup runs only when PrimaryCode is filled. A plain cement that is simply a product, with nothing entered as a component, therefore never reaches a price and retValue keeps its initial zero. The batch booking code stores this result as CementCost, so the zero passes for a real cost. Such types are probably common, since the product import creates them from just a code.

The primary branch already does everything needed: it resolves a code to a product, calls CaclCostBase and applies a percentage. A plain cement is the same calculation with its own Code at 100 percent. I settle the code and percent in two locals first and let the branch read those, rather than repeating the long CaclCostBase call in a third branch. The substitution happens only when both component codes are empty. A type with just a secondary code must not start picking up its own product as well, and a primary code that matches no product should not quietly turn into a different one.

Take a type coded CEM1 with no component codes whose product costs 200. Today the result is 0; with the substitution, primaryCode is CEM1, primaryPercent is 100 and the result is 200. A type whose primary component costs 200 at 70 percent gets 200 / 100 * 70 = 140 from that branch both before and after. If a plain type has a stray PrimaryPercent of 70 but no codes, the percent has no component to describe, so it is overridden and the full 200 applies.

Zero remains the answer when no live type matches or when its own code has no product with a positive price, and the comment on retValue has to say so. Tests should pin the plain type, the stray percent, a secondary-only type and an ordinary blend. One thing still has to be checked: plain types now reach PriceAccount.Value, so what CaclCostBase gives for a product without a price matters for them as it already does for components.

@@ -88,8 +88,8 @@
             string user,
             ZalroniaDataContext dc)
         {
-            // Stays zero when the code matches no live cement type or neither component yields a
-            // positive price.
+            // Stays zero when the code matches no live cement type or when neither the components
+            // nor, for a type without component codes, its own product yields a positive price.
             var retValue = new decimal(0);
             var cementType = dc.RMCCementTypes.Where(a => a.Code == cementTypeCode && a.Deleted == false).FirstOrDefault();
 
@@ -103,9 +103,19 @@
                 // The consistency id always comes from the KG unit, created on demand if absent.
                 var cementConsistencyId = UnitOfSaleHelper.GetOrCreateUnitFromCode("KG", "Tonne", user, dc, false).Id;
 
-                if (!string.IsNullOrEmpty(cementType.PrimaryCode))
-                {
-                    var primaryProductId = ProductHelper.GetProductIdFromCode(cementType.PrimaryCode, dc);
+                var primaryCode = cementType.PrimaryCode;
+                var primaryPercent = cementType.PrimaryPercent;
+                if (string.IsNullOrEmpty(cementType.PrimaryCode) && string.IsNullOrEmpty(cementType.SecondaryCode))
+                {
+                    // A type without component codes is a plain cement: its own product makes up
+                    // the whole price.
+                    primaryCode = cementType.Code;
+                    primaryPercent = 100;
+                }
+
+                if (!string.IsNullOrEmpty(primaryCode))
+                {
+                    var primaryProductId = ProductHelper.GetProductIdFromCode(primaryCode, dc);
                     if (primaryProductId.HasValue)
                     {
                         var primaryCostBase = RMCOrderHelper.CaclCostBase(
@@ -125,16 +135,16 @@
                         // PrimaryPercent also adds nothing.
                         if (primaryCostBase != null && primaryCostBase.PriceAccount.Value > Decimal.Zero)
                         {
-                            if (cementType.PrimaryPercent == 100)
+                            if (primaryPercent == 100)
                             {
                                 retValue = primaryCostBase.PriceAccount.Value;
                             }
-                            else if (cementType.PrimaryPercent != null)
+                            else if (primaryPercent != null)
                             {
                                 // Weighted share, e.g. price 200 at 70 percent gives 200 / 100 *
                                 // 70 = 140.
                                 retValue = (primaryCostBase.PriceAccount.Value / 100) *
-                                    (Convert.ToDecimal(cementType.PrimaryPercent));
+                                    (Convert.ToDecimal(primaryPercent));
                             }
                         }
                     }
